Loading a macro button from saved XML never says when it discards something. If a row, column, color or form size attribute holds text that is not a number, or the form-visibility flag holds an unexpected word, the button quietly keeps its old or default value. A null node is also skipped without a word. Saving a button that has no macro name gives no sign either. This makes misplaced or misbehaving buttons hard to explain. Each of these cases should leave a warning naming the button, the attribute and the rejected value. Loaded values stay exactly as they are today.

Today LoadAttributes reads each optional attribute on its own. For the eight numeric values (Row, Col, BackColor, ForeColor, Form_W, Form_H, Form_T, Form_L) it calls int.TryParse and assigns only on success. When TryParse returns false there is no else branch, so the failure disappears completely. The behaviour itself is deliberate and documented: the method summary says a number that does not parse leaves the current value. What is missing is any trace that it happened.

The practical cost is easy to picture. A hand-edited or damaged settings file with the row attribute set to "abc", or to "2147483648" (one past int.MaxValue), loads without complaint. The button then appears at row 0, or wherever the object already had it. A color that fails to parse leaves the button black on white. Nothing connects that appearance to the file, so whoever investigates has to read the XML by eye.

The form-visibility flag has a related gap. LoadAttributes compares the raw value with string-table entry 7156 and treats anything else as false. ToXmlNode only ever writes 7156 or 5595. A third value therefore did not come from this class, yet it silently becomes false. At the start of the method, a null node makes the method return at once and leaves every property alone. That is reasonable, but it usually means the caller passed the wrong thing, and nothing points that out.

On the writing side, ToXmlNode assigns MacroName to the attribute without a check. A button saved before any macro has been chosen gets an attribute with no usable name. The null probably comes back as an empty string. Either way the button will later run nothing, and the save was the last point where that could have been noticed.

I will use System.Diagnostics.Trace for the warnings. The file has no logging dependency today. Trace is in the standard library and writes to whatever listeners the application configures, so it adds nothing to the program's surface. Trace.TraceWarning with a format string and arguments suits these cases. The rejected raw text is passed as an argument, not built into the format, so braces in a damaged value cannot break the formatting. The only new import is System.Diagnostics.

For the numeric cases I will add one small private method on the class. It takes the attribute name, the rejected raw value, the property name and the value the property keeps. It writes one warning that includes GetType().Name and the button's Text. Text is read first in LoadAttributes, so by the time any number fails the message already carries the caption from the file, or the string-table default if there was none. Each of the eight TryParse calls gets an else branch that calls this method with the same StringTable key it just read. I could have written eight separate TraceWarning calls instead, but that would repeat one long format string eight times and invite drift. The method is private, so no caller or subclass relies on its name.

For the two colors I pass the kept value as ToArgb(), not the Color itself. The message then shows the same signed integer form the file stores, for example -16777216 for the default black. The reader can compare it directly with the rejected text instead of seeing a named color in a different notation.

The visibility flag gets its own message, because it does not keep an old value: it becomes false. I will read the raw value once into a local, warn when it equals neither entry 7156 nor entry 5595, and then assign FormVisible from the same comparison with 7156 as before. An empty value, or "yes", still gives false. A value equal to entry 5595 still gives false, with no warning, because that is what ToXmlNode writes. I will extend the existing comment so it mentions the warning, since it only describes the false result now.

The null-node early return becomes a block that warns and then returns. The comment above it stays true. I will add a sentence to the method summary saying that rejected values are reported. The claim that they leave the property unchanged remains accurate and stays.

In ToXmlNode I will check string.IsNullOrEmpty(MacroName) just before the assignment and warn with the type name, Text, Row and Col. Row and Col are what a user sees in the grid, so they locate the button. The assignment and the attribute itself stay as they are, which keeps the saved format identical. The check also covers an empty name, because that is just as useless to whoever loads it later.

Finally, once all attributes are read, I will write one Debug.WriteLine line summarising the loaded state: text, macro name, row, column, visibility and form geometry. Warnings cover the failures. This line covers the other half of the question, what the button actually ended up with, and it appears only in debug builds, so release output is unchanged. I will build it with string.Format so it does not depend on which Debug.WriteLine overloads the target framework has.

Here is what changes in practice. Take a fresh MacroButton and an element whose row attribute is "abc". Today Row stays 0 and nothing is reported. With the change Row still stays 0, and a warning says that the row attribute has value 'abc', which is not a valid number, and that Row keeps 0. If the same element has the visibility attribute set to "yes", both versions set FormVisible to false. The new one also warns that 'yes' is unrecognised and that FormVisible is set to false. An element with all eleven attributes written by ToXmlNode produces no warnings, only the debug summary.

Nothing a caller observes changes apart from trace output. The signatures of LoadAttributes and ToXmlNode are unchanged. MacroButtonCollection's pattern of constructing a MacroButton and calling LoadAttributes on a node still compiles and loads the same values. No attribute is added, renamed or reordered. The string-table keys used for reading are the ones already used, so the matching rule between the two methods still holds.

A test should attach a listener to Trace and check several things. A clean round trip through ToXmlNode and LoadAttributes gives no warnings. Each numeric attribute set to non-numeric text gives exactly one warning and leaves its property unchanged. A visibility value outside the two entries warns and gives false, while entry 5595 gives false silently. A null node warns and changes nothing. Saving with a null MacroName warns while still producing all eleven attributes.

@@ -5,6 +5,7 @@
  * attribute names back into the properties. The two methods must keep the same name for each
  * value, or a saved value will not load. The Macro object itself is never written or read here.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -161,6 +162,13 @@
             node.Attributes.Append(attribute);
             
             attribute = doc.CreateAttribute(StringTable.GetString(15768));
+            if (string.IsNullOrEmpty(MacroName))
+            {
+                // Nothing stops a button from being saved before a macro is chosen for it; report it
+                // so a button that later runs nothing can be traced back to its save.
+                Trace.TraceWarning("{0} '{1}' at row {2}, column {3} is saved without a macro name.",
+                    GetType().Name, Text, Row, Col);
+            }
             attribute.Value = MacroName;
             node.Attributes.Append(attribute);
 
@@ -202,12 +210,18 @@
         /// <summary>
         /// Each attribute is optional and read on its own, so their order in the element does not
         /// matter. A missing attribute, or a number that does not parse, leaves the current
-        /// property value as it is.
+        /// property value as it is. Values that are present but rejected are reported through
+        /// Trace warnings.
         /// </summary>
         public virtual void LoadAttributes(XmlNode node)
         {
             // A null node leaves every property at its current value.
-            if (node == null) return;
+            if (node == null)
+            {
+                Trace.TraceWarning("{0}.LoadAttributes was called without a node; nothing is loaded.",
+                    GetType().Name);
+                return;
+            }
 
             {
                 if (node.Attributes[StringTable.GetString(5470)] != null)
@@ -230,6 +244,11 @@
                     {
                         Row = value;
                     }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(15754),
+                            node.Attributes[StringTable.GetString(15754)].Value, "Row", Row);
+                    }
                 }
 
                 if (node.Attributes[StringTable.GetString(15761)] != null)
@@ -238,6 +257,11 @@
                     if (int.TryParse(node.Attributes[StringTable.GetString(15761)].Value, out value))
                     {
                         Col = value;
+                    }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(15761),
+                            node.Attributes[StringTable.GetString(15761)].Value, "Col", Col);
                     }
                 }
 
@@ -251,6 +275,11 @@
                         // from a named one.
                         BackColor = System.Drawing.Color.FromArgb(value);
                     }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(14928),
+                            node.Attributes[StringTable.GetString(14928)].Value, "BackColor", BackColor.ToArgb());
+                    }
                 }
 
                 if (node.Attributes[StringTable.GetString(14907)] != null)
@@ -260,13 +289,25 @@
                     {
                         ForeColor = System.Drawing.Color.FromArgb(value);
                     }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(14907),
+                            node.Attributes[StringTable.GetString(14907)].Value, "ForeColor", ForeColor.ToArgb());
+                    }
                 }
 
                 if (node.Attributes[StringTable.GetString(15288)] != null)
                 {
                     // Any value other than the "true" string-table entry, including an empty one,
-                    // sets FormVisible to false.
-                    FormVisible = (node.Attributes[StringTable.GetString(15288)].Value == StringTable.GetString(7156));
+                    // sets FormVisible to false. A value that is neither of the two entries
+                    // ToXmlNode writes is reported, since it was not saved by this class.
+                    string visibleValue = node.Attributes[StringTable.GetString(15288)].Value;
+                    if (visibleValue != StringTable.GetString(7156) && visibleValue != StringTable.GetString(5595))
+                    {
+                        Trace.TraceWarning("{0} '{1}': attribute '{2}' has unrecognised value '{3}'; FormVisible is set to false.",
+                            GetType().Name, Text, StringTable.GetString(15288), visibleValue);
+                    }
+                    FormVisible = (visibleValue == StringTable.GetString(7156));
                 }
 
                 if (node.Attributes[StringTable.GetString(15313)] != null)
@@ -276,6 +317,11 @@
                     {
                         Form_W = value;
                     }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(15313),
+                            node.Attributes[StringTable.GetString(15313)].Value, "Form_W", Form_W);
+                    }
                 }
                 if (node.Attributes[StringTable.GetString(15326)] != null)
                 {
@@ -283,6 +329,11 @@
                     if (int.TryParse(node.Attributes[StringTable.GetString(15326)].Value, out value))
                     {
                         Form_H = value;
+                    }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(15326),
+                            node.Attributes[StringTable.GetString(15326)].Value, "Form_H", Form_H);
                     }
                 }
 
@@ -295,6 +346,11 @@
                     {
                         Form_T = value;
                     }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(15339),
+                            node.Attributes[StringTable.GetString(15339)].Value, "Form_T", Form_T);
+                    }
                 }
 
                 if (node.Attributes[StringTable.GetString(15352)] != null)
@@ -304,8 +360,26 @@
                     {
                         Form_L = value;
                     }
+                    else
+                    {
+                        TraceRejectedAttribute(StringTable.GetString(15352),
+                            node.Attributes[StringTable.GetString(15352)].Value, "Form_L", Form_L);
+                    }
                 }
             }
+
+            Debug.WriteLine(string.Format("{0} loaded: text '{1}', macro '{2}', row {3}, col {4}, form visible {5} at {6},{7} size {8}x{9}.",
+                GetType().Name, Text, MacroName, Row, Col, FormVisible, Form_L, Form_T, Form_W, Form_H));
+        }
+
+        /// <summary>
+        /// Reports an attribute that is present but does not parse. The property keeps the value
+        /// it had, so the warning names that value as well as the rejected text.
+        /// </summary>
+        private void TraceRejectedAttribute(string attributeName, string rawValue, string propertyName, object keptValue)
+        {
+            Trace.TraceWarning("{0} '{1}': attribute '{2}' has value '{3}' that is not a valid number; {4} keeps {5}.",
+                GetType().Name, Text, attributeName, rawValue, propertyName, keptValue);
         }
     }
 }
